Entries in the INI files can be created and changed but never removed. The nearest thing to clearing a setting is writing an empty value. Reading then returns an empty string, not the caller's default. Callers that pass "0" as the default and feed the result to Convert.ToDouble would then fail instead of falling back.

Please add a public way to remove a key from a section, so that later reads return the default again. It should leave the rest of the file untouched and report whether anything was actually removed. Keys must be matched exactly as reading and writing match them.

The class has two operations. INIGetStringValue scans the file and tracks the current section in `current`. It returns the trimmed text after the first '=' of the first line whose trimmed key equals the requested key, ignoring case, in a block whose section name matches. INIWriteValue finds the first block with the section name and rewrites a matching key line in place. If there is no such line, it inserts one before the blank tail of that block, or appends a new header. Neither method can make a key stop existing. The only way to "unset" a value is to write an empty one. The reader then finds "x=" and returns "", and the default argument is never used. Some callers of this class pass "0" as the default and convert the result with Convert.ToDouble. An empty string throws FormatException there, while a missing key would quietly give 0.

So I want a deletion method, INIDeleteKey(path, section, key), that returns a bool. It runs under the same m_Lock and goes through LocalPath like the others, so backslash paths from the callers work unchanged. If the file does not exist it returns false and creates nothing. That differs on purpose from the writer, which creates files: deleting from a file that is not there has nothing to do.

The main design question is which lines count as "the key". The writer stops at the first header after the matched section, so it only looks at the first block with that name. The reader keeps scanning and accepts the first match in any block with that name. If deletion copied the writer's scan, a duplicate key in a second [A] block would survive, and the next read would return it instead of the default. The task is that reads come back to the default, so deletion follows the reader. It tracks `current` across all headers and removes every matching key line in every block with the section name. For example, take the lines "[A]", "x=1", "", "[B]", "y=2", "[A]", "x=3". Today a read of A/x gives "1". Deleting x from A removes both "x=1" and "x=3", leaving "[A]", "", "[B]", "y=2", "[A]". A read then gives the default, and the method returns true.

Matching has to agree exactly with the other two methods. Both spell out the same test: the line contains '=', and the trimmed text before the first '=' equals the key, ignoring case. A third copy would be one more place to drift. I am moving that test into a small private helper, IsKeyLine, and using it from the reader, the writer and the new method. For the reader and writer this is the same expression moved into a function, so their results do not change. Header detection stays inline, as it is in both existing loops.

Deletion touches only the matching lines. Headers stay, even if their block becomes empty, and so do blank lines and comments around the removed line. Removing a header nobody asked to remove would be a surprise, and an empty [A] reads just like a missing one. Lines before the first header still never match, because `current` is null there, the same as in the reader. The loop removes by index and steps i back, so two matching lines in a row are both caught.

When nothing matches, the method returns false without rewriting the file. That keeps its bytes and timestamp intact and matches the writer's habit of writing only after it has decided what to change. When something is removed, File.WriteAllLines saves the list the same way the writer does.

The summary comment at the top says the class reads and writes. It should now say it also deletes, and that the deletion goes through every block of the section. The reader's comment about the first matching key in any block winning stays true.

A test should pin down several cases. It should check the duplicate-block case above, including the return value and that the read falls back to its default afterwards. It should check that deleting an absent key, or deleting from a missing file, returns false and leaves the file unchanged or absent. It should check that a key in a different section with the same name survives. Finally, it should check that writing the key again after deletion appends it to the first [A] block, as a fresh key.

@@ -1,5 +1,7 @@
 /*
- * Reads and writes key=value lines grouped under [section] headers in a text file. Each call holds
+ * Reads, writes and deletes key=value lines grouped under [section] headers in a text file. Deletion
+ * removes the key from every block with the section's name, so a later read falls back to its
+ * default. Each call holds
  * the one static lock for its whole read or read-modify-write and turns '\' in the path into the
  * local separator. Section and key names are compared case-insensitively after trimming. Lines
  * before the first header belong to no section and never match.
@@ -38,8 +40,7 @@
                     string line = raw.Trim();
                     if (line.StartsWith("[") && line.EndsWith("]"))
                         current = line.Substring(1, line.Length - 2).Trim();
-                    else if (current != null && string.Equals(current, section, System.StringComparison.OrdinalIgnoreCase) && line.Contains("=")
-                        && string.Equals(line.Substring(0, line.IndexOf('=')).Trim(), key, System.StringComparison.OrdinalIgnoreCase))
+                    else if (current != null && string.Equals(current, section, System.StringComparison.OrdinalIgnoreCase) && IsKeyLine(line, key))
                         return line.Substring(line.IndexOf('=') + 1).Trim();
                 }
                 return defaultValue;
@@ -67,8 +68,7 @@
                         if (string.Equals(line.Substring(1, line.Length - 2).Trim(), section, System.StringComparison.OrdinalIgnoreCase))
                             sectionLine = i;
                     }
-                    else if (sectionLine >= 0 && line.Contains("=")
-                        && string.Equals(line.Substring(0, line.IndexOf('=')).Trim(), key, System.StringComparison.OrdinalIgnoreCase))
+                    else if (sectionLine >= 0 && IsKeyLine(line, key))
                     {
                         // The line is rewritten in the caller's spelling of the key, losing its
                         // old spacing, and the file is saved at once.
@@ -95,6 +95,49 @@
         }
 
         /// <summary>
+        /// 删除键，同名节每一块中的该键都删除；返回是否删除了行，未删除时文件保持不变
+        /// </summary>
+        public static bool INIDeleteKey(string path, string section, string key)
+        {
+            lock (m_Lock)
+            {
+                string file = LocalPath(path);
+                if (!File.Exists(file))
+                    return false;
+                List<string> lines = File.ReadAllLines(file).ToList();
+                // Unlike the writer, the scan runs past the first block: the reader takes the first
+                // match in any block with the section's name, so every copy has to go for the
+                // default value to come back. Headers, blank lines and other keys stay.
+                string current = null;
+                int removed = 0;
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    string line = lines[i].Trim();
+                    if (line.StartsWith("[") && line.EndsWith("]"))
+                        current = line.Substring(1, line.Length - 2).Trim();
+                    else if (current != null && string.Equals(current, section, System.StringComparison.OrdinalIgnoreCase) && IsKeyLine(line, key))
+                    {
+                        lines.RemoveAt(i);
+                        i--;
+                        removed++;
+                    }
+                }
+                if (removed == 0)
+                    return false;
+                File.WriteAllLines(file, lines);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 判断修剪后的行是否为该键的键值行：第一个“=”前的文本修剪后与键相同（不区分大小写）
+        /// </summary>
+        private static bool IsKeyLine(string line, string key)
+        {
+            return line.Contains("=") && string.Equals(line.Substring(0, line.IndexOf('=')).Trim(), key, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 程序中路径以“\”分隔，转换为本机分隔符
         /// </summary>
         private static string LocalPath(string path)
